An inspector element ignores an editor that draws itself through OnInspectorGUI. When CreateInspectorGUI returns null, the element always shows the plain list of property fields, so anything such an editor draws never appears, unlike in Unity.

Show what the editor draws instead, in an IMGUI container that carries the existing container style class, and give the inspector element its own style class for this case. Editors with neither kind of GUI keep the property list. When an element is built again for another object, its variant class should match what it now shows, not what it showed before.

BuildFor asks the editor for CreateInspectorGUI and, if it gets an element back, adds and binds it. If it gets null, it goes straight to FillDefaultInspector. The comment at that point admits the gap: Unity draws an editor that overrides OnInspectorGUI inside an IMGUIContainer, while here the property list is always built. Between the null result and the list the editor is asked only for its serialized object, so an OnInspectorGUI override has no effect on what the element shows.

That matters because OnInspectorGUI is the older and still common way to write an editor. The inspector window creates its content as an InspectorElement from an editor, so it gets the same wrong answer. An editor that hides a field, adds a button or draws a warning is replaced by a list that looks plausible, which makes the mismatch easy to miss. The class already declares iMGUIContainerUssClassName, so the missing piece fits a name that is there for it.

The order has to stay as it is for editors with a UIElements tree: CreateInspectorGUI first, and OnInspectorGUI only when that returns null. An editor that supplies both keeps its tree. The property list becomes the last resort, for an editor that overrides neither method and for the case where m_Editor is null, which the present code already allows for with its null checks.

The hard part is telling an override from the inherited method. Always wrapping OnInspectorGUI in a container would be simpler, but it would take the property list away from every object with no custom GUI, and that list is what most objects should show. So I look the method up by reflection on the editor's runtime type and ask two things: that it is not declared on Editor itself, and that its base definition is. The second condition excludes a method that merely hides OnInspectorGUI with new, because a call through an Editor reference would never reach it. An override inherited from an intermediate base class still counts, since the lookup finds inherited public methods too.

Take an editor class that overrides only OnInspectorGUI. Under the present lines custom is null, FillDefaultInspector runs, and the element holds a container of property fields with no variant class. Under the new lines the lookup finds the override, the element gets unity-inspector-element--imgui, and its one child is an IMGUIContainer with the class unity-inspector-element__imgui-container whose handler calls OnInspectorGUI. For an editor that overrides nothing, the method found is declared on Editor, the check is false, and the property list is built as now.

The variant class needs care once there are two of them. Today the custom branch adds uIEInspectorVariantUssClassName and nothing in BuildFor takes it off, although the method clears the children on each call. If an element is built first for an object with a UIElements editor and then for one drawn with IMGUI, it would carry both marks, and style rules for the two would fight. I therefore remember the variant the element set itself, drop it right after Clear, and set the new one when the content is known. This also fixes the existing leftover where a custom build is followed by a plain list, and an object that is gone leaves the element empty and unmarked.

I prefer remembering the variant to removing both class names blindly at the start. The program uses uIEInspectorVariantUssClassName from outside as well, on a root element of its own, and a blind removal could take off a class that a caller put there before the first build. With the remembered value, that first build removes nothing. A caller who adds the very class the element also sets would still lose it on a later rebuild, which seems acceptable to me.

The handler runs later than the build, possibly many times, and the inspected object can be destroyed in between. Most OnInspectorGUI bodies use target without checking it, so the handler returns early when the editor or its target is gone. I do not update or apply the serialized object around the call, because editors do that themselves by convention and doing it twice could hide a mistake in one of them. There is also nothing in the container to bind, so that branch skips Bind.

Callers notice one real difference: code that searches for property fields under the inspector of an IMGUI editor now finds the container instead. That is the behaviour being asked for, but any test that relied on the list for such an editor probably has to change its expectation. I should also check that the editor CreateEditor hands out for objects without a custom editor does not itself override OnInspectorGUI, since that would move all of those objects to the container.

Tests should pin the choice between the three kinds of content. One editor with only OnInspectorGUI should give the container, both classes and a call to the override when the handler runs. One with both methods should give its own tree, and one with neither the property list. An inherited override should count and a hiding method should not. Finally, building one element for a UIElements editor, then an IMGUI one, then a plain object should leave exactly the matching variant class, or none, after each step.

@@ -2,10 +2,12 @@
 // one SerializedProperty: when bound it builds the property's drawer (PropertyDrawer.CreatePropertyGUI,
 // found by [CustomPropertyDrawer]) or else a default field for the property's type (a Foldout of child
 // PropertyFields for classes, structs, managed references and arrays), and binds it. An InspectorElement
-// shows an object: its Editor's CreateInspectorGUI, or one PropertyField per visible property.
+// shows an object: its Editor's CreateInspectorGUI, else the Editor's OnInspectorGUI override drawn in
+// an IMGUIContainer, else one PropertyField per visible property.
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UnityEditor.StandIn;
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -209,10 +211,12 @@
         public static readonly string ussClassName = "unity-inspector-element";
         public static readonly string uIEInspectorVariantUssClassName = ussClassName + "--uie-custom";
         public static readonly string iMGUIContainerUssClassName = ussClassName + "__imgui-container";
+        public static readonly string iMGUIInspectorVariantUssClassName = ussClassName + "--imgui";
         public static readonly string noInspectorFoundVariantUssClassName = ussClassName + "--no-inspector-found";
 
         internal bool m_Built;
         Editor m_Editor;
+        string m_Variant;
 
         public InspectorElement()
         {
@@ -245,26 +249,64 @@
         {
             m_Built = true;
             Clear();
+            SetVariant(null);
             if (obj?.targetObject == null) return;
             if (m_Editor == null || m_Editor.target != obj.targetObject)
                 m_Editor = Editor.CreateEditor(obj.targetObject);
             var custom = m_Editor != null ? m_Editor.CreateInspectorGUI() : null;
             if (custom != null)
             {
-                AddToClassList(uIEInspectorVariantUssClassName);
+                SetVariant(uIEInspectorVariantUssClassName);
                 Add(custom);
                 custom.Bind(m_Editor.serializedObject);
                 return;
             }
-            // When CreateInspectorGUI gives null, this stub always builds the default
-            // PropertyField list. Unity instead draws an editor that overrides OnInspectorGUI
-            // inside an IMGUIContainer.
+            // An editor without UIElements support that overrides OnInspectorGUI draws with IMGUI.
+            if (m_Editor != null && OverridesOnInspectorGUI(m_Editor))
+            {
+                SetVariant(iMGUIInspectorVariantUssClassName);
+                Add(CreateIMGUIContent(m_Editor));
+                return;
+            }
+            // An editor with neither kind of GUI gets the default PropertyField list.
             var so = m_Editor != null ? m_Editor.serializedObject : obj;
             var content = FillDefaultInspector(so);
             Add(content);
             content.Bind(so);
         }
 
+        /// <summary>Marks how the content is drawn, replacing the mark of an earlier build.</summary>
+        void SetVariant(string className)
+        {
+            if (m_Variant != null) RemoveFromClassList(m_Variant);
+            m_Variant = className;
+            if (className != null) AddToClassList(className);
+        }
+
+        /// <summary>Whether the editor's class, or a base class below Editor, overrides OnInspectorGUI.</summary>
+        static bool OverridesOnInspectorGUI(Editor editor)
+        {
+            var method = editor.GetType().GetMethod(nameof(Editor.OnInspectorGUI),
+                BindingFlags.Instance | BindingFlags.Public, null, Type.EmptyTypes, null);
+            // A method that only hides OnInspectorGUI has itself as base definition and does not count.
+            return method != null
+                && method.DeclaringType != typeof(Editor)
+                && method.GetBaseDefinition().DeclaringType == typeof(Editor);
+        }
+
+        /// <summary>A container that draws the editor's OnInspectorGUI.</summary>
+        static VisualElement CreateIMGUIContent(Editor editor)
+        {
+            var container = new IMGUIContainer(() =>
+            {
+                // The inspected object can be destroyed while the container is still shown.
+                if (editor == null || editor.target == null) return;
+                editor.OnInspectorGUI();
+            });
+            container.AddToClassList(iMGUIContainerUssClassName);
+            return container;
+        }
+
         /// <summary>One PropertyField per visible property (the script reference shown disabled).</summary>
         internal static VisualElement FillDefaultInspector(SerializedObject serializedObject)
         {
